When a card's billed statements open without a chosen date, the date shown can be wrong. A card with no billed statement yet shows 01/01/0001, as if such a statement existed. Where the dates do not arrive newest first, the date shown is simply whichever came first, so the latest transactions can appear under an older date. Show no date when there is no billed statement, and otherwise the latest one. Offer the dates to choose from latest first as well, whatever order they arrive in. A date the user has chosen must still be shown as chosen.

The fault sits in Show, in the branch for a CreditCardBllledStatement. It takes the statement's own StatementDates as they are, and when no date was asked for it falls back to StatementDates.FirstOrDefault(). That one fallback makes two assumptions: that the list has at least one entry, and that its first entry is the latest. Nothing in the branch ensures either of them, while the comment on Show promises that a billed statement without a date asked for is the latest.

The empty list is the plainer failure. DateTime is a value type, so FirstOrDefault on an empty list gives default(DateTime) and not null. The result is assigned to a DateTime? and therefore counts as having a value, so the null-conditional ToString after it formats it happily. With an empty list and a null date, StatementDate becomes 01/01/0001 today, in a culture whose date separator is a slash. The property's comment says that null hides the date, and null is what a card without billed statements should give. With the new fallback, the same input leaves date null and StatementDate null.

The order is the quieter failure. Suppose the list holds 15 January, 15 March and 15 February 2024, in that order, and no date is asked for. The present lines give 15/01/2024, because January happens to be first. If the transactions read are those of the latest statement, which is what the comment on Show says, March's activity then sits under January's date. After sorting, the list is March, February, January and the label reads 15/03/2024. Whether the service ever sends such an order still has to be checked, but the screen should not depend on it for something it states as a fact.

I could leave the list alone and take the maximum for the label only. That would correct the label but leave the choices in arrival order, although the class comment speaks of the latest first. CommandSelectStatementDate builds its items straight from StatementDates with a Select, so it keeps whatever order the property has. Sorting once, where the property is set, puts the label and the choices right together and needs no change in the command. It also means that the first entry really is the latest, so the fallback can stay a simple look at the front of the list.

I prefer OrderByDescending followed by ToList over sorting in place. The list belongs to the statement, and probably to the card that the statement hangs on, so reordering it from a view model would be a side effect on the model. A new list avoids that. The cost is that StatementDates is no longer the same instance as the statement's list. The command only enumerates it, so that is harmless there. The property keeps its type of List<DateTime>.

For the fallback I want a DateTime? that is truly null when there is nothing to return. Comparing the result with default(DateTime) afterwards would work, but it treats a magic value as a signal. Casting each element to DateTime? before FirstOrDefault is compact, but it hides the very point that was missed here. A small helper that checks Count and says in its comment why null matters is clearer to the next reader.

An asked-for date still takes precedence, because the null-coalescing order is unchanged. If the user picks 15 February, the label reads 15/02/2024 whatever the sorted list starts with. That holds even if the statement read for that date comes with no dates at all. A list that already arrives latest first gives the same label and the same order as now. The unbilled case does not enter this branch, so its date is untouched, and the way Statements is filled stays the same in both cases.

The comments need care too. StatementDate is documented as null for the unbilled transactions only, which stops being the whole truth, so it should also name the card without a billed statement. StatementDates should state its order and that it may be empty, since the choices depend on both. The comment on Show should mention the missing date as well. The formatting stays as it is, because the command formats its items with the same dd/MM/yyyy pattern and the two should keep matching.

A test should call Show with a billed statement whose dates are empty and expect a null StatementDate and an empty StatementDates. Another should pass the three dates out of order, expect 15/03/2024 and the descending order, and check that the statement's own list keeps its order. A third should pass 15 February explicitly and expect that date to stay. The expected strings assume a culture with a slash separator, so the tests should fix the culture.

@@ -11,8 +11,8 @@
 namespace LorvoVio.ViewModel.ViewModels.Accounts.CreditCardSummary.CreditCardStatements
 {
     /// <summary>
-    /// A card's unbilled transactions, or one billed statement chosen by its date (the latest
-    /// first).
+    /// A card's unbilled transactions, or one billed statement chosen by its date. The dates are
+    /// offered with the latest first, and the latest statement is shown until another is chosen.
     /// </summary>
     public class CreditCardStatementsViewModel : MvxViewModel<ParameterCreditCardStatements>
     {
@@ -28,12 +28,14 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// The billed statement's date; null, which hides the date, for the unbilled transactions.
+        /// The billed statement's date; null, which hides the date, for the unbilled transactions
+        /// and for a card that has no billed statement yet.
         /// </summary>
         public string StatementDate { get => _statementDate; private set => SetProperty(ref _statementDate, value); }
 
         /// <summary>
-        /// The dates of the billed statements there are to choose from.
+        /// The dates of the billed statements there are to choose from, the latest first; empty
+        /// when there are none.
         /// </summary>
         public List<DateTime> StatementDates { get; private set; } = new List<DateTime>();
 
@@ -60,18 +62,42 @@
         }
 
         /// <summary>
-        /// Shows the statement read; a billed one without a date asked for is the latest.
+        /// Shows the statement read; a billed one without a date asked for is the latest, and has
+        /// no date when the card has no billed statement yet.
         /// </summary>
         internal void Show(CreditCardStatement statement, DateTime? date)
         {
             if (statement is CreditCardBllledStatement billedStatement)
             {
-                StatementDates = billedStatement.StatementDates;
-                date = date ?? StatementDates.FirstOrDefault();
+                StatementDates = OrderLatestFirst(billedStatement.StatementDates);
+                date = date ?? FirstOrNone(StatementDates);
                 StatementDate = date?.ToString(DateFormat);
             }
 
             Statements = statement.AccountActivity.Select(activity => new ListItemCreditCardTransaction(activity)).ToList();
         }
+
+        /// <summary>
+        /// The dates with the latest first, whatever order they were read in. The list read is
+        /// the statement's own, so it is copied and not sorted in place.
+        /// </summary>
+        private static List<DateTime> OrderLatestFirst(IEnumerable<DateTime> dates)
+        {
+            return dates.OrderByDescending(date => date).ToList();
+        }
+
+        /// <summary>
+        /// The first of the dates, or null when there are none. FirstOrDefault would give the
+        /// default DateTime instead, which would then be shown as if it were a statement's date.
+        /// </summary>
+        private static DateTime? FirstOrNone(List<DateTime> dates)
+        {
+            if (dates.Count == 0)
+            {
+                return null;
+            }
+
+            return dates[0];
+        }
     }
 }
